The equipment handbook filter drops an item the player already owns when its level requirement is above the player's level, exactly as it drops an item the player has never acquired. Someone who collects gear ahead of their level therefore sees no trace of it in a filtered list. Callers should be able to ask for lists that keep such items, and to ask of a single item whether it is owned but still above the player's level, so that a screen can mark it. Existing calls must return what they return today.

FilterEquipSet copies the incoming list and hands JudgeEquipe to RemoveAll, so whatever JudgeEquipe answers true for disappears. JudgeEquipe folds two separate facts into one answer: Level, which says that LevelNeed is at or below the player level, and Mb, which says that the item is acquired. For an item that has EquipData, only when both hold does it return false and let the item stay. The comment above that test even gives the case that bothers me: LevelNeed 30 at player level 25 is filtered out although the item is acquired.

For a handbook that is a poor loss of information. "Never found" and "found, but not usable yet" are different states for a collector, and the bool from JudgeEquipe cannot separate them. A caller could compare LevelNeed with the player level on its own, but then the level rule would live in several places, and the filtered list would still have dropped the item before the caller got to look at it.

I want two things: an option on the filter that keeps acquired items above the player level, and a question that tells whether one id is in that state. The second matters as much as the first. Once the list holds both usable and too-high items, a screen needs a way to tell them apart, or it would present level 30 gear to a level 25 player as if it were ready to wear. So I add KeepLevelLocked to FilterEquipSet, false by default, and a public IsLevelLockedEquipe.

I leave the meaning and the signature of JudgeEquipe alone. It is passed to RemoveAll as a plain method, and the equipment book screen calls it with one id and negates the result, so a changed answer there would alter what that screen accepts. With the option on, the filter instead removes an id only when JudgeEquipe says true and IsLevelLockedEquipe says false. That expresses the option as an exception to the existing rule, rather than a second rule that could drift away from it.

The level comparison moves into a small private helper, IsEquipLevelReached, which both JudgeEquipe and IsLevelLockedEquipe use. It keeps the exact comparison, LevelNeed at or below the player level, and the new question simply negates it. The boundary therefore stays consistent: an acquired item with LevelNeed 25 at player level 25 is reached, so it is not level locked and passes the filter in either mode.

Take a player at level 25 and the list 101, 102, 103, 104, where 101 needs level 10 and is acquired, 102 needs level 30 and is acquired, 103 needs level 10 and is not acquired, and 104 has no EquipData. The present filter returns 101 and 104. The new one returns the same two when called with only the list, and 101, 102 and 104 when the option is on. IsLevelLockedEquipe gives true for 102 and false for the other three.

The unknown id deserves care. JudgeEquipe answers false for it so that the filter keeps it, and the combined condition preserves that, because its first half is already false. IsLevelLockedEquipe also has to return false when GetEquipData gives null, since there is no LevelNeed to compare. An item that is both unacquired and above the level is not level locked, because the question requires ownership, so it is still dropped with the option on. A null or empty list keeps returning a fresh empty list in both modes.

Tests should pin the four-id example in both modes, the equal-level boundary, an unacquired item with LevelNeed 30, and the fact that the input list is left untouched. Two comments also need to follow the behaviour: the summary on FilterEquipSet, and the level 30 example in JudgeEquipe, which would otherwise claim that the item is always filtered out. No screen turns the option on by itself; whichever one wants these items has to pass true, and should probably use IsLevelLockedEquipe to draw them differently.

@@ -3,7 +3,8 @@
  * which section and page an item belongs to. The Configure_ methods must run before the lookups.
  * Until they do, the dictionaries are empty and the relic section is null, so the lookups return
  * null. The class also uses the player's history and level to decide whether an equipment or a
- * hero counts as acquired. It finds a job of a given star for a profession index as well.
+ * hero counts as acquired, and whether an acquired equipment is still above that level. It finds
+ * a job of a given star for a profession index as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,15 +101,23 @@
     /// <summary>
     /// Returns a new list and leaves the input unchanged. It drops each known equipment that the
     /// player has not acquired or whose LevelNeed exceeds the player level, and ids with no
-    /// EquipData stay in.
-    /// </summary>
-    public List<int> FilterEquipSet(List<int> _list)
+    /// EquipData stay in. When KeepLevelLocked is true, acquired equipment above the player level
+    /// stays in as well, and IsLevelLockedEquipe tells which of the returned ids those are.
+    /// </summary>
+    public List<int> FilterEquipSet(List<int> _list, bool KeepLevelLocked = false)
     {
         if (ListHelper.IsNullOrEmpty<int>(_list))
             return new List<int>();
 
         List<int> _tempList = new List<int>(_list);
-        _tempList.RemoveAll(JudgeEquipe);
+        if (KeepLevelLocked)
+        {
+            _tempList.RemoveAll(itemId => JudgeEquipe(itemId) && !IsLevelLockedEquipe(itemId));
+        }
+        else
+        {
+            _tempList.RemoveAll(JudgeEquipe);
+        }
         return _tempList;
     }
 
@@ -119,6 +128,25 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True only when the player has acquired the equipment and its LevelNeed exceeds the player
+    /// level. An id with no EquipData gives false.
+    /// </summary>
+    public bool IsLevelLockedEquipe(int itemId)
+    {
+        EquipData equipData = CsharpSingleton<DataLoad>.Instance.GetEquipData(itemId);
+        if (equipData == null)
+        {
+            return false;
+        }
+        return !IsEquipLevelReached(equipData) && IsAcquireItemEquipe(itemId);
+    }
+
+    private bool IsEquipLevelReached(EquipData equipData)
+    {
+        return equipData.LevelNeed <= PlayerData.Instance.Level;
     }
 
     public bool JudgeEquipe(int itemId)
@@ -131,12 +159,12 @@
             return false;
         }
 
-        bool Level = equipData.LevelNeed <= PlayerData.Instance.Level;
+        bool Level = IsEquipLevelReached(equipData);
 
         bool Mb = IsAcquireItemEquipe(itemId);
 
         // For example, LevelNeed 30 at player level 25 gives true even when the item is acquired,
-        // so the item is filtered out.
+        // so FilterEquipSet drops the item unless KeepLevelLocked is set.
         if (Level && Mb)
         {
             return false;
